Product and hotkey downloads to the scales are only safe when they happen one at a time and nothing goes wrong. Two downloads running together in one process share the same work files, so a scale can receive another scale's records or find its file already deleted. Each call also leaves a small block of unmanaged memory behind, and a failing native call leaves the work file on disk. Make every download and clear operation keep its own data from start to finish and always clean up. Downloads started together may wait for each other; results and error messages stay as they are.

The four public operations, `DownSource`, `ClearSource`, `SetHotkey` and `ClearHotkey`, all follow the same sequence. They write a text file to a fixed path under the application base directory, hand that path to `DownPLU` or `DownShort` as an `IntPtr` from `mallocIntptr`, call `ClearFile`, then pass the native code to `CheckError` and return true. The sequence is spelled out four times, and every copy has the same three weaknesses.

The first weakness is the shared file. Nothing in the path depends on the address, the type or the instance, and nothing stops a second thread from writing it between the first thread's write and its native call. The program's factory returns a fresh `Taico` for each of the types 1 to 4, so two scales are naturally served by two objects that know nothing of each other yet use the same file. The chance of a collision grows with the number of scales a shop updates at once.

A concrete case shows how bad this can be. Suppose thread A runs `DownSource` with a record priced 12.50 while thread B runs `ClearSource` on another scale. B's list holds one placeholder with `entity.Price = 0.01f`. If B writes after A has written but before A's native call reads the file, A sends the placeholder priced 0.01 to its scale with `downstyle` 1, and `DownSource` may well return true. Nobody is told that the 12.50 record never arrived.

The opposite order fails more loudly. If B reaches `ClearFile` first, A's file disappears before `DownPLU` opens it, and the library probably answers with a missing-file code that `CheckError` turns into an exception. Mixed types are worse still, because the record layouts for types 4, 3 and 2 each have their own field order. A type 3 scale could be given a file laid out for type 4.

The second weakness is memory. `mallocIntptr` allocates the encoded path plus one byte with `Marshal.AllocHGlobal`, and the calls pass the result straight into the native function as an argument. No variable keeps the pointer, so none of these methods can free it. With a 40-byte path, each call loses 41 bytes, and 500 downloads lose 20,500 bytes. That is small, but it never comes back while the process lives, and a till or back-office program probably stays up for days.

The third weakness is the failure path. `ClearFile` is an ordinary statement after the native call. If the call throws, for example because the library cannot be loaded, control leaves the method before the cleanup and the work file stays in the base directory. The same happens when writing the file fails halfway.

All three problems come from the same missing idea: a download has no clear owner for its file and its pointer. I therefore want the sequence to exist once, in a private `RunDownload` that takes a step producing the file path and a step making the native call. It holds a lock, writes the file, allocates the path, makes the call, and in a `finally` block frees the pointer and calls `ClearFile`. Two thin methods, `DownloadPLU` and `DownloadHotkey`, supply the steps, so `DownSource` and `ClearSource` differ only in their data and in passing 1 or 0 as `downstyle`.

The lock object has to be static. An instance lock would look right and protect nothing, since each scale probably has its own `Taico`. It also has to be one lock for both kinds of file, not one each. `ClearFile` takes no argument, so it cannot know which download it is cleaning up for, and it probably deletes the hotkey file along with the product file. With separate locks, a finished hotkey download could still remove a product file that is waiting to be read.

The obvious alternative is a unique file name per call, which would let downloads run in parallel. I decide against it. The library receives a path, but I do not know whether it also relies on the file's name or keeps its own global state during a transfer, and the present names are the only ones the code gives any reason to trust. Waiting in turn asks nothing new of the library. The price is that a slow transfer to one scale delays the next, which I accept for correct prices.

To keep that delay small, the early exits that return false stay in the public methods, ahead of the lock, so an operation that gives up there never makes another one wait. `CheckError` runs after the lock is released and after the cleanup, which keeps today's order: the work file is gone by the time an error exception reaches the caller. A code such as -3 therefore goes through the same call as before, and a code `CheckError` accepts still ends in true.

The path itself is currently assembled in several ways: `Path.Combine` in some operations and plain concatenation in others, with the writers building it once more. If `CreateINI_PLU` and `CreateINI_Hotkey` return the path they have just written, the native call receives exactly that path and the two can no longer drift apart. Both methods are private, so changing their return type from void to string affects no outside caller, and the text they write is untouched.

Freeing the pointer straight after the call is safe only if the library does not keep it. The current code already deletes the file immediately after the same call, so it already assumes the library has finished its work by then; freeing the path rests on the same assumption. The pointer starts as `IntPtr.Zero`, so a failure while writing the file skips the free and still reaches `ClearFile`. With the 40-byte path, the 41 bytes are now returned on every call, whether it succeeds or throws.

There is one limit I should be honest about. The lock covers a single process. Two copies of the program started from the same directory would still share the files, and solving that would need a named mutex or distinct file names. I see no sign in these methods that such a setup is intended, so I leave it out. The comment on the lock says that it works within the process.

Tests are awkward because the native functions are static imports, so they need a stand-in library with the same two exports or a direct call to `RunDownload` through reflection. They should pin down that two simultaneous downloads from different instances each see their own file content, that a product and a hotkey download never overlap, that an exception in the native step leaves no work file behind, and that a later download still runs after such a failure. One more check should confirm that `DownSource` passes 1 and `ClearSource` passes 0.

@@ -30,6 +30,13 @@
         private int _Type = 3;
         
         /// <summary>
+        /// The work files have fixed paths in the application base directory, so every instance in
+        /// the process uses the same files. This lock is static and covers both the product file
+        /// and the hotkey file, because `ClearFile` deletes both of them whichever download ends.
+        /// </summary>
+        private static readonly object _WorkFileLock = new object();
+        
+        /// <summary>
         /// Native import for downloading the product file. `FileName` must point to the
         /// zero-terminated path built by `mallocIntptr(string)`. `DownSource` passes `downstyle` 1
         /// and `ClearSource` passes 0. The returned code goes through `CheckError`.
@@ -60,15 +67,7 @@
             {
                 return false;
             }
-            // The file must be on disk before the native call, because the library is given only
-            // its path.
-            CreateINI_PLU(lstSource, this._Type);
-            int errorCode = DownPLU(strIP, mallocIntptr((Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "welvolin.dds"))), this._Type, 0, 1);
-            // `ClearFile` runs before `CheckError`, so the work file is already deleted when an
-            // error exception is thrown.
-            ClearFile();
-            CheckError(errorCode);
-            return true;
+            return DownloadPLU(lstSource, strIP, 1);
         }
         
         /// <summary>
@@ -93,13 +92,7 @@
             entity.Name1 = "";
             entity.Price = 0.01f;
             lstSource.Add(entity);
-            this.CreateINI_PLU(lstSource, this._Type);
-            // This path points at the same file that `CreateINI_PLU` writes, but it is built by
-            // string concatenation rather than `Path.Combine`.
-            int errorCode = DownPLU(strIP, mallocIntptr((System.AppDomain.CurrentDomain.BaseDirectory + "welvolin.dds")), this._Type, 0, 0);
-            this.ClearFile();
-            this.CheckError(errorCode);
-            return true;
+            return this.DownloadPLU(lstSource, strIP, 0);
         }
         
         /// <summary>
@@ -112,11 +105,7 @@
             {
                 return false;
             }
-            CreateINI_Hotkey(lstHotKeys, this._Type);
-            int errorCode = DownShort(strIP, mallocIntptr((Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "short.ini"))), this._Type, 0);
-            ClearFile();
-            CheckError(errorCode);
-            return true;
+            return DownloadHotkey(lstHotKeys, strIP);
         }
         
         public bool ClearHotkey(string strIP, int intPort = 0)
@@ -127,10 +116,62 @@
             }
             // An empty dictionary makes `CreateINI_Hotkey` write every slot for the current type
             // with no text.
-            this.CreateINI_Hotkey(new Dictionary<int, string>(), this._Type);
-            int errorCode = DownShort(strIP, mallocIntptr((System.AppDomain.CurrentDomain.BaseDirectory + "short.ini")), this._Type, 0);
-            this.ClearFile();
-            this.CheckError(errorCode);
+            return this.DownloadHotkey(new Dictionary<int, string>(), strIP);
+        }
+        
+        /// <summary>
+        /// Writes the product records in the layout of the current type and downloads them.
+        /// `downstyle` is passed to the native call unchanged.
+        /// </summary>
+        private bool DownloadPLU(List<DownSourceEntity> lstSource, string strIP, int downstyle)
+        {
+            return RunDownload(
+                () => CreateINI_PLU(lstSource, this._Type),
+                fileName => DownPLU(strIP, fileName, this._Type, 0, downstyle));
+        }
+        
+        /// <summary>
+        /// Writes the hotkey table for the current type and downloads it.
+        /// </summary>
+        private bool DownloadHotkey(Dictionary<int, string> lstHotKeys, string strIP)
+        {
+            return RunDownload(
+                () => CreateINI_Hotkey(lstHotKeys, this._Type),
+                fileName => DownShort(strIP, fileName, this._Type, 0));
+        }
+        
+        /// <summary>
+        /// Runs one download from writing the work file to deleting it. `createFile` writes the
+        /// file and returns its path, and `download` makes the native call with that path. The lock
+        /// is held for the whole sequence, so no other download in the process can replace or
+        /// delete the file before the library has read it.
+        /// </summary>
+        private bool RunDownload(Func<string> createFile, Func<IntPtr, int> download)
+        {
+            int errorCode;
+            lock (_WorkFileLock)
+            {
+                IntPtr fileName = IntPtr.Zero;
+                try
+                {
+                    // The file must be on disk before the native call, because the library is
+                    // given only its path.
+                    fileName = mallocIntptr(createFile());
+                    errorCode = download(fileName);
+                }
+                finally
+                {
+                    // This also runs when writing the file or the native call throws.
+                    if ((fileName != IntPtr.Zero))
+                    {
+                        Marshal.FreeHGlobal(fileName);
+                    }
+                    ClearFile();
+                }
+            }
+            // `ClearFile` runs before `CheckError`, so the work file is already deleted when an
+            // error exception is thrown.
+            CheckError(errorCode);
             return true;
         }
         
@@ -138,9 +179,9 @@
         /// Builds one record per item, with fields separated by "\r". `AppendLine` separates
         /// records only between them, so the file has no trailing line break, and an empty list
         /// writes an empty file. Type 4, type 3 and type 2 each have their own field order, and
-        /// every other type value reuses the type 2 order.
-        /// </summary>
-        private void CreateINI_PLU(List<DownSourceEntity> lstSource, int intType)
+        /// every other type value reuses the type 2 order. Returns the path of the written file.
+        /// </summary>
+        private string CreateINI_PLU(List<DownSourceEntity> lstSource, int intType)
         {
             StringBuilder strb = new StringBuilder();
             int i = 0;
@@ -330,13 +371,14 @@
             // The file is written in GB2312 so that Chinese product names reach the scale in that
             // encoding. Records are separated from each other by a line break.
             File.WriteAllText(filePath, strb.ToString(), Encoding.GetEncoding("Gb2312"));
+            return filePath;
         }
         
         /// <summary>
         /// Writes one line per slot, each ending with `AppendLine`. Keys outside the written range
-        /// are ignored.
-        /// </summary>
-        private void CreateINI_Hotkey(Dictionary<int, string> lstHotKeys, int intType)
+        /// are ignored. Returns the path of the written file.
+        /// </summary>
+        private string CreateINI_Hotkey(Dictionary<int, string> lstHotKeys, int intType)
         {
             StringBuilder strb = new StringBuilder();
             // Type 4 writes slots 1 to 168. Each line starts with a flag, "1" when a text exists
@@ -383,6 +425,7 @@
             }
             string filePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "short.ini");
             File.WriteAllText(filePath, strb.ToString(), Encoding.GetEncoding("Gb2312"));
+            return filePath;
         }
         
         /// <summary>
@@ -453,7 +496,8 @@
         /// <summary>
         /// Encodes the text with `Encoding.Default` and allocates one byte more on the unmanaged
         /// heap. It zero-fills the block, then copies the text over it, so the last byte stays as
-        /// the terminator. An 8-byte path gets 9 bytes, with byte 8 set to zero.
+        /// the terminator. An 8-byte path gets 9 bytes, with byte 8 set to zero. The caller owns
+        /// the block and must release it with `Marshal.FreeHGlobal`.
         /// </summary>
         private static IntPtr mallocIntptr(string strData)
         {
